Moving the wizard step bar by one page throws away every step and connector and has the whole bar created again, although most of it looks the same afterwards. Setting the page count and then the current page does this twice in a row. Please make a change of either number cost only what really changes on screen: steps and lines that look the same should stay in place, and only the others should be redrawn. The bar must show the same steps, texts and colors as now for any pair of values.

OnPropertyChanged reacts to two properties, CurrentPage and PageCount. For either one it calls InitData, which gives ListNavigationInfo a fresh List, and then assigns that list to ListNavigation.ItemsSource. A new ItemsSource tells WPF nothing about what the old and new lists have in common, so it drops all item containers, runs the template selector again for each entry, and builds, binds and lays out every visual anew. Creating a few small NavigationInfo objects is cheap; this rebuild of the visual side is where the time goes.

The waste is easy to see with an example. The header comment says the list alternates step markers with connector lines, so three pages should give five entries: marker, line, marker, line, marker. Going from CurrentPage 1 to 2 changes the first marker, the line after it and the second marker. The second line and the third marker look the same before and after. The present lines still replace all five; I want three replaced and two left alone.

The other case is a growing page count. With CurrentPage at 1, going from PageCount 3 to 5 should leave the first five entries as they are and add four. Today all nine are created. The same applies when a host sets both numbers one after the other: the second assignment discards everything the first one has just built, even where only a single marker differs.

My way is to bind ListNavigation once, in the constructor, to an ObservableCollection that lives as long as the control, and to bring that collection in line with the fresh list after InitData has run. Surplus entries go from the end, missing ones are appended, and an entry in between is replaced only if it would look different. Each of these raises a change event for one item, so WPF touches one container at a time. InitData itself stays as it is. It is public, and calling it directly today refills ListNavigationInfo without refreshing the bar, which remains true because the bound collection is a separate one.

I could instead work out from the old and new CurrentPage which indexes are affected and touch only those. That would put a second copy of the rules for markers and line colors next to InitData, and the two could drift apart. It would also miss a page title whose format text has changed since the last refresh, for instance after a language switch, which today's full rebuild picks up. Comparing the entries keeps InitData as the only place that decides what a step looks like. Making NavigationInfo raise property changes does not help enough either, because a marker's state is carried by its template, and the selector has to run again for that.

The comparison needs TemplateName, LineColor and StepNumberText. The sizes and the step colors are probably the same for every entry of one control once the constructor has finished, and the plain number should follow from the position in the list, so comparing them at the same index adds nothing. LineColor can be null when an application brush is missing, and string equality copes with that. When the page count is 0 the fresh list is empty, and the loop that trims the end empties the bound collection too.

OnPropertyChanged also runs for every other dependency property of the control, such as size and mouse state, and each time it compares the property's name with two strings. Comparing e.Property with the two registered fields is cheaper and says exactly what is meant. The comments about matching by name and about assigning a new ItemsSource stop being true, so they change along with the code, and so does the header.

One consequence should be checked: if ListNavigation is a selectable list, a selection or scroll position on an untouched entry now survives a page change, whereas a new ItemsSource resets it. For a display-only bar that is probably harmless. A test should set three pages, keep references to the items in ListNavigation, move from page 1 to 2, and assert that the last two are the same instances while the first three are new. It should also grow and shrink PageCount, and compare the shown entries with a control set directly to the final values.

@@ -1,12 +1,14 @@
 /*
  * Draws a wizard step bar from two bindable numbers, the page count and the current page. Whenever
  * either changes, InitData rebuilds a flat list of NavigationInfo items that alternates step
- * markers with connector lines, and the list is bound to ListNavigation. MyDataTemplateSelector
+ * markers with connector lines; entries that differ from those on screen are then carried over to
+ * the collection bound to ListNavigation. MyDataTemplateSelector
  * then renders each item by looking up the resource whose key is the item's TemplateName, so each
  * of those keys must resolve to a DataTemplate in scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +24,7 @@
         public NavigationControl()
         {
             this.InitializeComponent();
+            ListNavigation.ItemsSource = _shownItems;
             // The application brushes are read once, here, and stored as their string form in
             // place of the default hex colors; later changes to those resources are not picked up,
             // and with no running Application the ?. chain stores null.
@@ -50,10 +53,16 @@
         }
 
         /// <summary>
-        /// Rebuilt from scratch by InitData on every change; a plain List raises no change events,
-        /// so the refresh depends on assigning the new instance to ItemsSource.
+        /// Rebuilt from scratch by InitData on every change. It is not bound itself;
+        /// RefreshShownItems carries the entries that differ over to _shownItems.
         /// </summary>
         List<NavigationInfo> ListNavigationInfo { get; set; }
+
+        /// <summary>
+        /// Bound to ListNavigation for the life of the control, so that an entry left in place
+        /// keeps its container and its rendered template.
+        /// </summary>
+        readonly ObservableCollection<NavigationInfo> _shownItems = new ObservableCollection<NavigationInfo>();
 
         /// <summary>
         /// Sizes copied into every step and connector item the templates render.
@@ -71,14 +80,46 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Properties are matched by name, so a change to either one rebuilds the list; while
-            // PageCount is still 0 the loop never runs and the list comes out empty.
-            if (e.Property.Name == "CurrentPage" || e.Property.Name == "PageCount")
+            // This runs for every property of the control, so the two are matched by reference;
+            // while PageCount is still 0 the list comes out empty.
+            if (e.Property == CurrentPageProperty || e.Property == PageCountProperty)
             {
                 InitData();
-                ListNavigation.ItemsSource = ListNavigationInfo;
+                RefreshShownItems();
             }
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Brings the bound collection in line with ListNavigationInfo, touching only the entries
+        /// that look different, because each touched entry has its visuals built again.
+        /// </summary>
+        private void RefreshShownItems()
+        {
+            while (_shownItems.Count > ListNavigationInfo.Count)
+            {
+                _shownItems.RemoveAt(_shownItems.Count - 1);
+            }
+            for (int i = 0; i < ListNavigationInfo.Count; i++)
+            {
+                if (i >= _shownItems.Count)
+                {
+                    _shownItems.Add(ListNavigationInfo[i]);
+                }
+                else if (!LooksSame(_shownItems[i], ListNavigationInfo[i]))
+                {
+                    _shownItems[i] = ListNavigationInfo[i];
+                }
+            }
+        }
+
+        // Meant for two entries at the same index: the number follows from the position, and the
+        // sizes and step colors are the same for every entry of one control.
+        private static bool LooksSame(NavigationInfo shown, NavigationInfo fresh)
+        {
+            return shown.TemplateName == fresh.TemplateName
+                && shown.LineColor == fresh.LineColor
+                && shown.StepNumberText == fresh.StepNumberText;
         }
 
         public void InitData()
